When the belt item is released somewhere it cannot be used, it vanishes from under the cursor and reappears in its slot in the same frame, so a refused use looks like a glitch. It should travel visibly back to its slot instead, in about a fifth of a second by default, adjustable per item in the Inspector. The player must be able to grab it again on the way without the slot position being lost, and it must never be left stranded between the two places, even if it is hidden mid-way. Successful use stays as it is.

Both refusal paths in OnEndDrag do the same thing today: they write startR straight into r.localPosition. One path is a release over the drop area when the stage does not allow the use, the other is a release anywhere else. Either way the item is under the cursor in one frame and in its slot in the next, with nothing drawn in between. The player gets no cue that the item was turned down and sent home, and that matters most over the drop area, where the release was aimed correctly and only the state of the stage said no.

What I want is a short glide from the release point to startR. The destination is already known and already right, so the decision logic can stay alone: the test on open and usedRope, BeltToWindow, TagCheck and Destroy keep their order and conditions. Only the way the item gets home changes, and both refusal branches should share it, since two copies of a timed movement would soon drift apart.

The part that needs care is OnBeginDrag. It caches startR from r.localPosition at every drag start, which is safe only while an item at the start of a drag is always at rest. Once there is a glide, the player can catch the item half-way, and the present line would record that half-way point as the slot. The next refused release would then send the item to a spot in the middle of the screen, and repeated catches would move it further and further away.

So the cache has to be conditional. If the item is still returning when the drag begins, startR already holds the slot and is kept, and the return is simply cancelled so that it does not fight with the drag. If the item is at rest, startR is read as before. I prefer this to caching the slot once in Start, because the current code takes the position afresh for each drag. The list that lays out the slots probably sets the item's place after it is created, and a single early reading could go stale.

For the movement I considered a coroutine, but Update with a returning flag is the simpler fit. A coroutine needs a handle to stop it on a new grab, and with a return time of zero it would finish inside StartCoroutine, before the handle is even assigned, leaving a handle that claims a return is still running. With a flag, the drag, the glide and the disable case all look at one piece of state. The price is an Update call per item that exits at once when nothing is returning, which is negligible here.

Take a slot at (300, 120, 0) and a refused release at (-100, -80, 0). Under the present lines r.localPosition becomes (300, 120, 0) immediately. With a return time of 0.2 seconds and SmoothStep easing, the item is at (-37.5, -48.75, 0) after 0.05 seconds, because the eased fraction there is 0.15625. It is at (100, 20, 0) after 0.1 seconds and at exactly (300, 120, 0) once 0.2 seconds have passed. The last step assigns startR rather than an interpolated value, so no rounding error builds up in the slot position over many drags.

Now let the player catch it at 0.1 seconds. If OnBeginDrag kept its unconditional cache, startR would become (100, 20, 0) and the slot would be gone. With the returning check it stays (300, 120, 0), so another refused release glides from wherever the item is dropped back to the real slot. The starting point of the glide is read at each release, so a second return does not reuse the first one's origin or elapsed time.

The clock should be unscaled. If the game sets the time scale to zero for a pause or a message window, Time.deltaTime is zero and the item would hang in mid-air until play resumes, whereas today's snap does not depend on time at all. Time.unscaledDeltaTime keeps that independence. A long frame just pushes the elapsed time past the limit, and the item lands in its slot on that frame.

Disabling is the other way to strand it. If the item or its panel is hidden during the glide, Update stops running, and the item would show up part-way when it is enabled again. Finishing the return in OnDisable puts it in the slot at once. This acts only while a return is running, so an item that is used successfully and destroyed goes through OnDisable with the flag false and nothing is written.

The duration is a serialized field with a default of 0.2 seconds, so it can be tuned in the Inspector without touching code. Zero, or a negative value typed by mistake, has to be harmless. The elapsed time is compared with the limit before any division, so such a value ends the return on the first Update and gives practically the old snap. Two comments also stop being true and need new wording: the description at the top, which says the item is put back, and the example beside the open and usedRope test, which says it snaps back.

One consequence is visible from outside: after a refused release, localPosition equals the slot only when the glide ends, not when OnEndDrag returns. Any other code that reads the position right then would see the release point, and any code that moves the item during those 0.2 seconds would be overridden by the glide. I think neither is likely for an inventory icon, but the item list code should be checked for it.

A play mode test should pin down a few things. After a refused release the item is not yet at the slot, and once the return time has passed it is there exactly, with both refusal branches covered. A drag begun half-way, followed by another refused release, still ends at the first slot position. Deactivating the object half-way leaves it at the slot. With the time scale at zero the item still arrives, and with a return time of zero it arrives on the next Update.

@@ -2,8 +2,9 @@
  * Lets the player drag this item with the mouse and use it on a "drop1" trigger, but only when
  * Stage22Manager allows it. On release over drop1, the use goes ahead only if CheckOpen is true
  * and CheckUsedRope is false: BeltToWindow runs, TagCheck frees the item's slot through
- * ItemlistManager, and the object is destroyed. Any other release puts the item back at the local
- * position cached when the drag began.
+ * ItemlistManager, and the object is destroyed. Any other release makes the item glide back to the
+ * local position cached when the drag began. It can be grabbed again on the way, and being disabled
+ * on the way puts it at that position at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,13 +16,30 @@
     RectTransform r;
     //ドロップした判定
     bool inDrop;
+    //Start位置に戻るまでの秒数
+    [SerializeField]
+    float returnTime = 0.2f;
+    //Start位置に戻っている途中か
+    bool returning;
+    //戻り始めた位置
+    Vector3 returnFrom;
+    //戻り始めてからの秒数
+    float returnElapsed;
 
     public void OnBeginDrag(PointerEventData e)
     {
         r = GetComponent<RectTransform>();
-        // Cached at each drag start; OnEndDrag reads r and startR, so it relies on this having run
-        // for the current drag.
-        startR = r.localPosition;
+        if (returning)
+        {
+            // Caught on the way back: startR still holds the slot position, and the current
+            // position is only a point along the way, so it must not be cached.
+            returning = false;
+        }
+        else
+        {
+            // Cached at each drag start from rest; OnEndDrag relies on r and startR being set.
+            startR = r.localPosition;
+        }
     }
 
     public void OnDrag(PointerEventData e)
@@ -46,7 +64,7 @@
             bool open = mgr.CheckOpen(); //isOpenを調べる
             bool usedRope = mgr.CheckUsedRope(); //ロープ使ったか調べる
 
-            // Example: with open true and usedRope true this test fails, so the item snaps back
+            // Example: with open true and usedRope true this test fails, so the item glides back
             // even though it was over drop1.
             if (open == true && usedRope == false)
             {
@@ -57,14 +75,14 @@
             else
             {
                 //右表示をStart位置に戻す
-                r.localPosition = startR;
+                BeginReturn();
             }
 
         }
         //ドロップしていない時は右表示を戻す
         else
         {
-            r.localPosition = startR;
+            BeginReturn();
         }
     }
 
@@ -86,6 +104,51 @@
         }
     }
     
+    //今の位置からStart位置へ戻り始める
+    private void BeginReturn()
+    {
+        returnFrom = r.localPosition;
+        returnElapsed = 0.0f;
+        returning = true;
+    }
+
+    //Start位置にぴったり戻して終わる
+    private void FinishReturn()
+    {
+        r.localPosition = startR;
+        returning = false;
+    }
+
+    void Update()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        // Unscaled time, so the item still gets home while the time scale is 0.
+        returnElapsed += Time.unscaledDeltaTime;
+
+        // Checked before the division below, so a returnTime of 0 is safe.
+        if (returnElapsed >= returnTime)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / returnTime);
+        r.localPosition = Vector3.Lerp(returnFrom, startR, t);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish now rather than leave the item part-way.
+        if (returning)
+        {
+            FinishReturn();
+        }
+    }
+
     //ゲットアイテムリスト側にタグを渡す
     private void TagCheck()
     {
